When a segment contains several equal tags and only some of them have a counterpart on the other side, the tag check can blame the wrong copy. If the first of two equal source placeholders was dropped and the second was kept, the deleted-tag message is placed on the second. Added-tag reports have the same problem. A translator is then sent to a tag that is fine. Reports should point at the copy that really has no match. The number and order of reports for ordinary segments, the formatting setting and the message texts should stay as they are.

Both passes work the same way today. Each walks one side's tags, skips formatting when IgnoreFormattingTags is set, and asks CompareTagsInDictionary to claim an entry. A claim succeeds on the first index not yet in the used list whose chosen side equals the tag under ProcessorHelper.CompareTags. A tag that claims nothing goes on to a TextLocationGenerator built from that tag, and so becomes a report.

The weakness is that equality is the only question asked. The dictionary holds actual matched items, so it knows which tag was paired, but the scan throws that away. An earlier equal tag can claim an entry that holds a later one. The later tag, which was matched, then finds its own entry used and is reported in place of the earlier one. The comment on the helper even describes this: with two equal placeholders and one match, the first claims index 0 and the second is reported, whichever of them was matched.

Take a source with two equal placeholders, A1 and A2, and a target with one, T. Suppose the single entry at index 0 is the pair of A2 and T. Under the present lines A1 is compared with A2, they are equal, and A1 claims index 0. A2 finds index 0 used and falls through to the locator, so the location comes from A2, the copy that survived. With the new lines A1 finds no entry holding itself, A2 claims index 0 because that entry holds it, and A1 then looks for an equal free entry and finds none. A1 is the one located.

The mirror case is in the added pass. With one source placeholder S and equal target placeholders T1 and T2, where the entry pairs S with T2, the present lines let T1 take the entry and locate the report at T2. Under the new lines T2 keeps its entry and T1 is returned as the extra tag. If the entry pairs S with T1 instead, both versions locate T2, so the common arrangement gives the same result.

Checking identity before equality inside the existing single walk is not enough. When A1 comes up, it has no entry of its own and would immediately fall back to the equal entry, taking index 0 before A2 is ever considered. The identity claims have to be settled for the whole side before anyone falls back. That is why I separate finding the unmatched tags from reporting them, and do the finding in two rounds over one shared list of claimed indexes.

I could also drop equality altogether and report every tag that no entry holds by reference. That is simpler, but it rests on the tag lists and the dictionary sharing the same object instances, which is probably so but which I would want to check in ProcessorHelper. If an entry held a clone, a reference-only rule would report a tag that was in fact carried over. Keeping equality as the second round means that in such a case the outcome is what the present scan gives.

Both passes need the same search, and they differ only in which list they walk and which side of the pair they read. So one helper, FindUnmatchedTags, takes the list and the side selector and returns the leftovers in their original order. The two loops then only turn each leftover into a report. The formatting skip moves into that helper too, and it still happens before any claim, so an ignored formatting tag never uses up an entry and is never returned.

CompareTagsInDictionary keeps its scan and its bookkeeping, but it now takes the test as a delegate. The first round passes a reference check and the second passes ProcessorHelper.CompareTags with the same settings and the same argument order as now. I prefer this to a second copy of the index loop, because the rule that an index can be claimed only once then stays in a single place for both rounds.

For the list parameter I use the non-generic IEnumerable, which needs the System.Collections import. The present loops already name IAbstractMarkupData as the element type in the foreach, which casts each element if the collection is not typed that way. Accepting IEnumerable and keeping the explicit element type preserves that, without my assuming a particular generic type for the helper's lists.

The count of reports should not move for ordinary input. If equality behaves as a proper equivalence, each group of equal tags has a fixed number of entries, and either way of claiming uses as many of them as it can. Only the choice of member changes. If CompareTags were loose in one direction only, settling identity first could alter the count, but it would do so by giving a tag the entry that was made for it, which is the right bias.

There are small edges to keep straight. An empty dictionary leaves every tag that is not skipped in the result, as today. If two entries somehow held the same instance, the tag claims the first and the other stays free for an equal tag. Each pass must also start with nothing claimed, since the source and target sides share the same entry indexes; creating the used list inside the helper guarantees that. The cost is at most a second scan for tags without an entry of their own, which is trivial at segment size.

Several comments become false and have to follow. The opening description says each tag asks for any matched entry, the notes beside the loops describe the list of claimed indexes that used to live there, and the helper's example states the very behaviour I am correcting. The processor is created elsewhere with a parameterless constructor and added to a list of processors, and nothing about that contract or the signature of Process needs to change.

A test should pin down A1 and A2 with the entry on A2 and expect the location of A1, then the same source with the entry on A1 and expect A2. The target side needs the same two cases. I would add one where the entry holds an equal but different instance, expecting no report, and one with IgnoreFormattingTags on, expecting formatting tags to stay silent. A last case with two unmatched tags of different text should confirm that they come out in segment order.

@@ -2,11 +2,13 @@
  * Reports tags that were dropped from or added to a translation, using the source list, target
  * list and matched-pair dictionary that ProcessorHelper.GetTagDictionary fills, so that call must
  * run for the same segment pair before Process. Each pass walks one side's tags and skips
- * formatting pairs when set to ignore them. It then asks CompareTagsInDictionary to claim a
- * matched entry, and reports any tag that finds no entry left. The deleted and added checks are
- * switched on separately, and each keeps its own record of claimed entries.
+ * formatting pairs when set to ignore them. FindUnmatchedTags first lets every tag claim the
+ * matched entry that holds that tag itself, then lets the rest claim an equal entry, and each
+ * tag that finds no entry left is reported. The deleted and added checks are switched on
+ * separately, and each keeps its own record of claimed entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -20,19 +22,10 @@
         {
             if (settings.CheckForDeletedTags)
             {
-                // Indexes of dictionary entries already claimed by a source tag in this pass, so
-                // two equal source tags cannot both claim the same entry.
-                var usedItems = new List<int>();
-                foreach (IAbstractMarkupData sourceTag in ProcessorHelper.SourceTagsList)
+                // The key side of each entry holds the source item; a source tag that can claim
+                // an entry was carried over, so only the dropped ones are walked here.
+                foreach (IAbstractMarkupData sourceTag in FindUnmatchedTags(settings, ProcessorHelper.SourceTagsList, pair => pair.First.Item))
                 {
-                    if (settings.IgnoreFormattingTags && ProcessorHelper.IsFormatting(sourceTag))
-                    {
-                        continue;
-                    }
-                    // The key side of each entry holds the source item; if an unclaimed entry has
-                    // an equal tag, the tag was carried over and nothing is reported.
-                    if (CompareTagsInDictionary(settings, usedItems, sourceTag, pair => pair.First.Item)) continue;
-
                     var locator = new TextLocationGenerator(sourceTag);
                     string tagDeletedMessage;
                     string messageDetails;
@@ -61,19 +54,10 @@
             // scope for the second pass.
             if (!settings.CheckForAddedTags) return;
             {
-                // A fresh list, so entries claimed during the deleted-tag pass can be claimed
-                // again when matching target tags.
-                var usedItems = new List<int>();
-                foreach (IAbstractMarkupData targetTag in ProcessorHelper.TargetTagsList)
+                // Matches against the value side, which holds the target items. Entries claimed
+                // during the deleted-tag pass can be claimed again here.
+                foreach (IAbstractMarkupData targetTag in FindUnmatchedTags(settings, ProcessorHelper.TargetTagsList, pair => pair.Second.Item))
                 {
-                    if (settings.IgnoreFormattingTags && ProcessorHelper.IsFormatting(targetTag))
-                    {
-                        continue;
-                    }
-
-                    // Matches against the value side, which holds the target items.
-                    if (CompareTagsInDictionary(settings, usedItems, targetTag, pair => pair.Second.Item)) continue;
-
                     var locator = new TextLocationGenerator(targetTag);
                     string tagAddedMessage;
                     string messageDetails;
@@ -105,18 +89,48 @@
         }
 
         /// <summary>
+        /// Returns the tags that can claim no entry on the chosen dictionary side, in their
+        /// original order, leaving out formatting when set to ignore it. Example: the source has
+        /// two equal placeholders but only the second was matched to the target, so the second
+        /// claims its own entry and the first is returned.
+        /// </summary>
+        static List<IAbstractMarkupData> FindUnmatchedTags(Settings settings, IEnumerable tags, Func<Pair<MatchedItem, MatchedItem>, IAbstractMarkupData> getPairSide)
+        {
+            // Indexes of entries already claimed, so two equal tags cannot both claim the same one.
+            var used = new List<int>();
+            var withoutOwnEntry = new List<IAbstractMarkupData>();
+            foreach (IAbstractMarkupData tag in tags)
+            {
+                if (settings.IgnoreFormattingTags && ProcessorHelper.IsFormatting(tag)) continue;
+                if (!CompareTagsInDictionary(used, getPairSide, side => ReferenceEquals(side, tag)))
+                {
+                    withoutOwnEntry.Add(tag);
+                }
+            }
+
+            // Equal entries are handed out only now, when no tag can lose its own entry to another.
+            var unmatched = new List<IAbstractMarkupData>();
+            foreach (IAbstractMarkupData tag in withoutOwnEntry)
+            {
+                if (!CompareTagsInDictionary(used, getPairSide, side => ProcessorHelper.CompareTags(settings, side, tag)))
+                {
+                    unmatched.Add(tag);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Scans dictionary entries by index and claims the first one not yet in used whose chosen
-        /// side equals tag, recording its index in used and returning true; it returns false when
-        /// every entry is used or none match. Example: the source has two equal placeholders but
-        /// only one was matched to the target, so the first claims index 0 and the second finds
-        /// nothing and is reported as deleted.
+        /// side satisfies isMatch, recording its index in used and returning true; it returns false
+        /// when every entry is used or none match.
         /// </summary>
-        static bool CompareTagsInDictionary(Settings settings, List<int> used, IAbstractMarkupData tag, Func<Pair<MatchedItem, MatchedItem>, IAbstractMarkupData> getPairSide)
+        static bool CompareTagsInDictionary(List<int> used, Func<Pair<MatchedItem, MatchedItem>, IAbstractMarkupData> getPairSide, Func<IAbstractMarkupData, bool> isMatch)
         {
             for (int i = 0; i < ProcessorHelper.TagsDictionary.Count; i++)
             {
                 var pair = ProcessorHelper.GetMatchedPair(i);
-                if (!used.Contains(i) && ProcessorHelper.CompareTags(settings, getPairSide(pair), tag))
+                if (!used.Contains(i) && isMatch(getPairSide(pair)))
                 {
                     used.Add(i);
                     return true;
